The mail reward popup can be initialised again while the reward icons of an earlier mail are still loading. It can also be closed or finished while loads are pending. A load that finishes late is still treated as part of the current mail: it adds an icon, counts towards the expected total and adds a "name*count" line. The player can then see rewards from the wrong mail in the claim tips, and the grid may never be laid out. Only the rewards of the mail currently shown should count. The duplicated setup and finishing code should be brought into one path.

The popup keeps two counters for its icon loads. `count` is how many loads to expect and `index` is how many have finished. `CreateRewardItem` increments `index`, builds the icon and appends `p.PropName + "*" + userValue` to `addGift`. It calls `grid.Reposition()` only when `index == count`. Each `getRewardItem` overload sets `count` to the list size, sets `index` to 0, and starts one `NetWorkTool.LoadPrefab` per entry. Each load reports back through `CreateRewardItem` with the attachment and the entry position.

Nothing ties a finished load to the batch that started it. `LoadPrefab` goes through a callback, so it is probably asynchronous, and a load started for one mail can finish after the popup has moved on. `Init` clears `addGift` and the overloads reset `count` and `index`, but that only clears the old state. A late arrival from the earlier batch increments the new `index` and writes into the new `addGift` as if it belonged to the new mail.

Here is a concrete case. Mail A has two entries and mail B has one. `Init` runs for A, and before either load finishes, `Init` runs for B. Now `count` is 1 and `index` is 0. A's two loads arrive first. The first makes `index` 1, which equals `count`, so the grid repositions too early. The second makes `index` 2. B's own load then makes `index` 3, which never equals 1, so B's icon is never laid out. `addGift` holds A's two lines plus B's one line. If B is then claimed, `GetResult(true, …)` shows A's rewards as tips for B.

Closing has the same gap. The else branch of `Close` and both `GetResult` overloads clear the grid with `DestoryChild` and deactivate the object, but loads already in flight are not stopped. A load that lands after `GetResult` runs against an object that has been destroyed. It would also touch `grid` and `listAtlas`, and probably fail inside `SetRewardInfo` or `Reposition` with a missing-reference error instead of being dropped quietly.

My approach is a batch number, `loadBatch`. A small `StopLoading` moves it on and zeroes `count` and `index`. Each loader captures the current value when it starts its loop and routes every load through a lambda that hands that value to a private `AddRewardItem`. `AddRewardItem` compares the captured batch with `loadBatch`. On a mismatch it destroys the icon it was given and returns before touching `index`, `addGift` or the grid. The icon is checked for Unity-null first, because its parent may already be gone.

I looked at the alternatives the code suggests. One is to pass the batch as a third element of the array that `CreateRewardItem` receives. That depends on how `LoadPrefab` packs its trailing arguments, which still has to be checked. It also changes the meaning of an array other code may build. A closure over a local avoids both problems. `LoadPrefab` already accepts the method group `CreateRewardItem`, so its callback parameter is probably a delegate with a `RewardScript` and an object-array parameter, and a two-argument lambda converts to it. A second alternative is to compare the attachment object stored in `array[0]` with the current one. That fails when the same mail is opened twice, because the attachment is identical but the loads are not.

`CreateRewardItem` is public, so it stays with its signature. It now forwards to `AddRewardItem` with the current `loadBatch`. Anything that calls it directly still gets an item counted against the current batch, as today. Only loads started by this class carry an older batch number.

The batch moves on in three places. The first is the start of every `Init`, through a shared `Show`. The second is the else branch of `Close`, which hides the popup without destroying it. The third is a shared `Finish` behind both `GetResult` overloads, which hides and then destroys the object. The `Close` branch that calls `GetGive` is left alone. A claim or read request is still pending at that point, and the loaded icons and lines are what the later `GetResult` shows as tips.

The two `Init` overloads repeat the same seven setup lines, and the two `GetResult` overloads repeat the same teardown. Adding `StopLoading` to each copy would keep them drifting apart, so the setup moves into `Show` and the teardown into `Finish`. `Show` keeps the existing order: clear `addGift`, set name and context, store `tipParent` and `callback`, choose "领取" or "关闭" from `isAttachmentNull`, and activate the object. Loading starts after it, as before.

The differences between the overloads stay where they are. The `Attachment` overload of `Init` still leaves `closeCallback` untouched, and the `SystemMail` overload still assigns it after loading starts. The `SystemMail` loader still loads only when `isAttachmentNull` is true. The `Attachment` loader still refuses a null attachment, a missing list or an empty list. Both now share `LoadRewards` for the loop. `GetResult(bool)` becomes `Finish(isState)`. `GetResult(bool, SystemMail)` becomes `Finish(isState && isAttachmentNull(...))`, which together with the `addGift.Count > 0` check inside `Finish` gives the same condition with the same short-circuit order as today.

One behaviour changes internally. The comment on the `Attachment` loader says an empty attachment leaves `count` and `index` unchanged. With `StopLoading` running at the start of `Show`, both are already zero by then. I am rewriting that comment to match, because keeping stale counts was never useful. With no loads there is nothing to compare them against.

Under the new lines, the A-then-B case behaves as intended. B's `Init` moves `loadBatch` on, so A's two arrivals carry the old number and are destroyed without counting. B's load makes `index` 1, equal to `count` 1, and the grid repositions once. `addGift` holds only B's line. In a second case, a mail is claimed and `GetResult(true, mail)` runs while one icon is still loading. `Finish` moves the batch on before showing tips, so the late icon is dropped instead of touching a destroyed popup. The tips show only the lines that had arrived.

A test should pin down three things. Calling `Init` twice and then delivering the first batch's loads leaves `addGift` and `index` reflecting only the second mail. A load delivered after `Close` or `GetResult` neither throws nor adds a line. A direct call to the public `CreateRewardItem` still counts and records as before. The existing check that `Init` with attachments yields "领取", and that `Close` then goes through `GetGive`, must still hold. `Show` leaves the label logic and that branch of `Close` unchanged.

@@ -2,7 +2,9 @@
  * Each Init fills the title and text, sets the button text, activates the popup and asks
  * NetWorkTool.LoadPrefab for one "Reward" prefab per attachment entry. Each load calls
  * CreateRewardItem, which fills the icon, records a line and repositions the grid once the last
- * expected item arrives. GetGive runs the stored callback once. GetResult then ends the popup: it
+ * expected item arrives. Every Init and every close starts a new load batch, and a load that
+ * finishes for an earlier batch is discarded instead of being counted.
+ * GetGive runs the stored callback once. GetResult then ends the popup: it
  * shows the collected lines as tips on success, clears the grid, runs closeCallback and destroys
  * the object.
  */
@@ -40,6 +42,8 @@
         }
         else
         {
+            // Loads still in flight belong to a popup that is closing and are discarded on arrival.
+            StopLoading();
             NetWorkTool.DestoryChild(grid.transform);
             gameObject.SetActive(false);
             if (closeCallback != null)
@@ -51,6 +55,23 @@
     private EventDelegate.Callback closeCallback;
     public void Init(GameObject tf, EventDelegate.Callback callback, Attachment sm, float scale, string name, string context)
     {
+        Show(tf, callback, sm, name, context);
+        getRewardItem(sm);
+
+    }
+    public void Init(GameObject tf, EventDelegate.Callback callback, SystemMail sm, float scale, string name, string context, EventDelegate.Callback closeCallback)
+    {
+        Show(tf, callback, sm.attached, name, context);
+        getRewardItem(sm);
+        // Only this overload sets closeCallback; the Attachment overload keeps whatever value an
+        // earlier call left.
+        this.closeCallback = closeCallback;
+    }
+    // Shared setup of both Init overloads; loading the icons is left to the caller.
+    void Show(GameObject tf, EventDelegate.Callback callback, Attachment attached, string name, string context)
+    {
+        // Loads started for a previously shown mail must not land in this one.
+        StopLoading();
         // Cleared so lines from a previously shown mail do not reappear in the tips.
         addGift.Clear();
         lblName.text = name;
@@ -59,24 +80,8 @@
         this.callback = callback;
         // isAttachmentNull returning true selects the claim text "领取". The SystemMail overload of
         // getRewardItem likewise builds icons only when it is true.
-        lblText.text = MessageNewItem.isAttachmentNull(sm) ? "领取" : "关闭";
+        lblText.text = MessageNewItem.isAttachmentNull(attached) ? "领取" : "关闭";
         gameObject.SetActive(true);
-        getRewardItem(sm);
-
-    }
-    public void Init(GameObject tf, EventDelegate.Callback callback, SystemMail sm, float scale, string name, string context, EventDelegate.Callback closeCallback)
-    {
-        addGift.Clear();
-        lblName.text = name;
-        lblContext.text = context;
-        tipParent = tf;
-        this.callback = callback;
-        lblText.text = MessageNewItem.isAttachmentNull(sm.attached) ? "领取" : "关闭";
-        gameObject.SetActive(true);
-        getRewardItem(sm);
-        // Only this overload sets closeCallback; the Attachment overload keeps whatever value an
-        // earlier call left.
-        this.closeCallback = closeCallback;
     }
     //邮件物品详细信息
     public void RewardItem(GameObject reward, GameObject parent, string name, string type, string introduce)
@@ -115,12 +120,38 @@
     //奖励列表
     int count = 0;
     /// <summary>
-    /// count is the number of expected loads and index the number finished; both are reset before
-    /// each batch of loads starts.
+    /// count is the number of expected loads and index the number finished for the current batch;
+    /// both are reset whenever a batch is abandoned or a new one starts.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// Identifies the current batch of loads. Every Init and every close moves it on, so a load that
+    /// finishes afterwards carries an older number and is recognised as stale.
+    /// </summary>
+    int loadBatch = 0;
+    void StopLoading()
+    {
+        loadBatch++;
+        count = 0;
+        index = 0;
+    }
     public void CreateRewardItem(RewardScript rewardItem, System.Object[] array)
     {
+        // Called without a batch, the item is taken to belong to the batch that is loading now.
+        AddRewardItem(rewardItem, array, loadBatch);
+    }
+    void AddRewardItem(RewardScript rewardItem, System.Object[] array, int batch)
+    {
+        // A load started for an earlier mail, or before the popup closed, finishes here late: its
+        // icon is dropped, and it neither counts towards index nor adds a line.
+        if (batch != loadBatch)
+        {
+            if (rewardItem != null)
+            {
+                GameObject.Destroy(rewardItem.gameObject);
+            }
+            return;
+        }
         index++;
         Attachment attach = array[0] as Attachment;
         // array holds the attachment and the entry index, in the order getRewardItem passes them.
@@ -151,28 +182,29 @@
     {
         if (MessageNewItem.isAttachmentNull(attach.attached))
         {
-            count = attach.attached.list.Count;
-            index = 0;
-            for (int i = 0; i < attach.attached.list.Count; i++)
-            {
-                NetWorkTool.LoadPrefab<RewardScript>("Reward", grid.gameObject, CreateRewardItem, attach.attached, i);
-            }
+            LoadRewards(attach.attached);
         }
 
     }
     void getRewardItem(Attachment attach)//第一步  只显示奖励的名字
     {
-        // A null attachment, a missing list or an empty list builds nothing and leaves count and
-        // index unchanged.
+        // A null attachment, a missing list or an empty list builds nothing; count and index stay
+        // at the zero that Init left them at.
         if (attach == null || attach.list == null || attach.list.Count <= 0)
         {
             return;
         }
+        LoadRewards(attach);
+    }
+    // Starts one load per entry, each tagged with the batch that is current when it starts.
+    void LoadRewards(Attachment attach)
+    {
         count = attach.list.Count;
         index = 0;
+        int batch = loadBatch;
         for (int i = 0; i < attach.list.Count; i++)
         {
-            NetWorkTool.LoadPrefab<RewardScript>("Reward", grid.gameObject, CreateRewardItem, attach, i);
+            NetWorkTool.LoadPrefab<RewardScript>("Reward", grid.gameObject, (item, args) => AddRewardItem(item, args, batch), attach, i);
         }
     }
 
@@ -193,7 +225,19 @@
     public void GetResult(bool isState)
     {
         // Tips appear only on success and when at least one line was collected.
-        if (isState && addGift.Count > 0)
+        Finish(isState);
+    }
+    public void GetResult(bool isState, SystemMail systemMail)
+    {
+        // On top of the checks in the other overload, the mail must also have attachments.
+        Finish(isState && MessageNewItem.isAttachmentNull(systemMail.attached));
+    }
+    // Shared end of both GetResult overloads; tips need showTips and at least one collected line.
+    void Finish(bool showTips)
+    {
+        // Loads still in flight belong to a popup that is going away and are discarded on arrival.
+        StopLoading();
+        if (showTips && addGift.Count > 0)
         {
             new BalloonTipContainer(GameObject.Find("EmailPanelTip"));
             NetWorkTool.AddCommonTip(tipParent, addGift);
@@ -207,20 +251,4 @@
         // The object is destroyed after closing, so each popup is shown only once.
         GameObject.Destroy(gameObject);
     }
-    public void GetResult(bool isState, SystemMail systemMail)
-    {
-        // On top of the checks in the other overload, the mail must also have attachments.
-        if (isState && MessageNewItem.isAttachmentNull(systemMail.attached) && addGift.Count > 0)
-        {
-            new BalloonTipContainer(GameObject.Find("EmailPanelTip"));
-            NetWorkTool.AddCommonTip(tipParent, addGift);
-        }
-        NetWorkTool.DestoryChild(grid.transform);
-        gameObject.SetActive(false);
-        if (closeCallback != null)
-        {
-            closeCallback();
-        }
-        GameObject.Destroy(gameObject);
-    }
 }
